The vehicle list can only be narrowed by the text in the search box. A vehicle that has expenses recorded cannot be deleted, yet nothing on the screen shows which vehicles those are, so clearing out unused ones means trying each deletion in turn. Add a choice beside the search box to list all vehicles, only those with expenses, or only those without. It should combine with the search text, take effect immediately, keep the current vehicle selected when it is still listed, and step through its options with F3. The screen should still open listing everything.

The list is built by one query in AtualizarDataGrid, and the only thing that narrows it is the text in TxtLocalizar. That text is compared with the code for equality and with name, plate and external code as a substring. Nothing in the query looks at gastosveiculos, the table that decides whether a vehicle may be deleted. The header comment states the rule: deletion counts those rows and refuses while any exist.

So the screen applies a rule that it displays only when a deletion is refused. Someone tidying the register has to pick a vehicle, ask for deletion and see whether it is refused, then repeat that for the next one. The information is a single condition away from the query that already runs, which makes a filter on it a natural addition to this screen.

I want three options rather than a check box: everything, with expenses, without expenses. The last serves the clean-up. The middle one is the reverse question, which vehicles are really in use, and it costs only one more branch. A check box could express just one of the two. A drop-down list with fixed items also keeps free text out, so the selected position is all the code has to read.

Another route is an extra grid column holding the number of expenses. It would show more, but it takes width from the other columns, and a long register would still have to be scanned by eye. The need here is to narrow the list, so I keep the columns as they are and add only the condition. A count column can come later without undoing any of this.

For the condition itself I use exists and not exists against gastosveiculos, matched on CodVeiculo. A join would give one row per expense, so a vehicle with three expenses would appear three times unless the rows were grouped again. An exists test answers yes or no for each vehicle and leaves the select list alone. The subquery has to refer to the outer row, so Veiculos gets the alias v; the selected column names stay the same for the code that reads them.

The precedence of and over or needs care. The present where clause is a bare chain of four or terms. If I simply appended the new condition, it would bind to the CodExterno comparison alone, and a vehicle matching by name would pass whatever its expenses were. The whole chain therefore goes inside one pair of parentheses, and the condition comes after it.

Take two vehicles, code 7 named GOL PRATA with three expense rows and code 8 named GOL BRANCO with none, neither having GOL in any other field. Typing GOL today yields a clause containing nome like '%GOL%', and both are listed with no way to separate them. With the new lines and the third option selected, the clause ends in and not exists, so only 8 remains. With the second option only 7 remains, and with the first option both are listed as now.

The empty box behaves in the same manner. Its pattern is '%%', which today means that the text excludes nobody. That still holds, but it no longer follows that every vehicle is listed, because the new condition may narrow the result. The comment above AtualizarDataGrid makes the broader claim, so it has to be reworded, and the header comment should mention the second filter too.

The first option adds an empty string to the query, so the screen opens with the same rows in the same order as it does now. I select that option while the controls are being set up, before the handler is attached, so that setting it does not start a query before the form has loaded. The screen is opened from BtVeiculos with a parameterless constructor, and that call needs no change.

Choosing an option is a single deliberate act, unlike typing, so I do not send it through the 250 ms timer. The handler runs the query at once. It also stops the timer first: if someone types and then changes the option within the pause, the immediate query already reads the current text, and letting the timer fire afterwards would only repeat the same work and rebuild the grid again.

Rebuilding the rows would normally lose the user's place. AtualizarDataGrid already accepts the code of a row to make current, so the handler passes the code of the current row. If that vehicle satisfies the new option, it is selected again; if it does not, no code matches and nothing special happens. With no current row the argument is null, which is the existing default.

The form's key handler already gives F2 to the search box, and the shortcut is advertised in the label text. I follow that habit with F3, which moves to the next option and wraps round using the number of items, so position 2 goes back to 0. Changing the position from code raises the same event as a mouse choice, so both paths share one handler. In the tab order the list comes after the search box, which means BtCadastar moves from 1 to 2.

Two consequences are worth accepting knowingly. A newly created vehicle probably has no expenses, so it will not appear while the list is limited to vehicles with them, much as a search text can hide it today. And when the query returns no columns, the method leaves the grid as it was, so the selected option can then differ from the rows displayed; that is already how a changed search text behaves.

A test against a small database should pin down the GOL pair above under all three options, once with the text and once with an empty box, since either case catches a missing parenthesis. It should also check that a vehicle with several expenses appears once, that vehicle 7 stays current when going from all to those with expenses, and that three presses of F3 return to the first option. The layout at the narrowest window size still has to be checked by eye, because BtCadastar is anchored to the right and the new list sits in the space to its left.

@@ -1,7 +1,9 @@
 /*
  * Lists the rows of the Veiculos table in a read-only grid, filtered by the text in the search
- * box. Each keystroke restarts a 250 ms timer, and when it fires AtualizarDataGrid runs the query
- * again and rebuilds the rows. Creating and editing both open CadastrarVeiculos modally through
+ * box and, through CbGastos, by whether the vehicle has gastosveiculos rows. Each keystroke
+ * restarts a 250 ms timer, and when it fires AtualizarDataGrid runs the query again and rebuilds
+ * the rows; a new choice in CbGastos does the same at once, without the timer.
+ * Creating and editing both open CadastrarVeiculos modally through
  * Sombra, and the grid reloads only when the dialog sets Modificou. Deletion first counts
  * gastosveiculos rows for the vehicle and refuses while any exist, then asks for confirmation.
  * Keys are handled on the form, which sees them first through KeyPreview, and on the grid.
@@ -35,6 +37,15 @@
         private DataGridView dataGridView1;
         private Label LbDica;
         private Label LbTotal;
+        private Label LbGastos;
+        private ComboBox CbGastos;
+
+        /// <summary>
+        /// Positions of the options in CbGastos, in the order InitializeComponent adds them.
+        /// Position 0 lists every vehicle.
+        /// </summary>
+        private const int ComGastos = 1;
+        private const int SemGastos = 2;
 
         /// <summary>
         /// Debounce for the search box: the query runs only once typing pauses for 250 ms.
@@ -59,16 +70,50 @@
         }
 
         /// <summary>
+        /// Reloads at once, keeping the current vehicle selected when the new choice still lists it.
+        /// </summary>
+        private void CbGastos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The reload already reads the search box, so a search still waiting on the timer
+            // would only run the same query again.
+            TimerBusca.Stop();
+            AtualizarDataGrid(dataGridView1.CurrentRow?.Cells["Codigo"].Value?.ToString());
+        }
+
+        /// <summary>
+        /// SQL condition for the choice in CbGastos, starting with "and", or empty when every
+        /// vehicle is wanted. It expects the Veiculos table under the alias v.
+        /// </summary>
+        private string CondicaoGastos()
+        {
+            // exists gives one answer per vehicle, so several expenses do not repeat its row.
+            const string uso = "exists (select 1 from gastosveiculos g where g.CodVeiculo = v.Codigo)";
+            switch (CbGastos.SelectedIndex)
+            {
+                case ComGastos:
+                    return " and " + uso;
+                case SemGastos:
+                    return " and not " + uso;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// selecionar is the code of the row to make current after the reload. The term must match
         /// the code exactly, but it matches name, plate and external code as a substring. An empty
-        /// box gives '%%', so every vehicle is listed, ordered by name.
+        /// box gives '%%', so the text excludes no vehicle and only the choice in CbGastos narrows
+        /// the list. The rows are ordered by name.
         /// </summary>
         private void AtualizarDataGrid(string selecionar = null)
         {
             string busca = Tela.Sql(TxtLocalizar.Text.Trim());
+            // The outer parentheses make the expense condition apply to all four comparisons, not
+            // just to the last one.
             DataTable dt = MySql.ReadMySql(
-                "SELECT Codigo,Nome,Cor,Placa,CodExterno FROM Veiculos" +
-                $" where (codigo = '{busca}') or (nome like '%{busca}%') or (Placa like '%{busca}%') or (CodExterno like '%{busca}%')" +
+                "SELECT Codigo,Nome,Cor,Placa,CodExterno FROM Veiculos v" +
+                $" where ((codigo = '{busca}') or (nome like '%{busca}%') or (Placa like '%{busca}%') or (CodExterno like '%{busca}%'))" +
+                CondicaoGastos() +
                 " order by Nome", 1);
             // A result with no columns returns before Clear, so the grid and its total keep their
             // earlier contents.
@@ -174,6 +219,12 @@
                 e.SuppressKeyPress = true;
                 TxtLocalizar.Focus();
                 TxtLocalizar.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                // After the last option it goes back to the first.
+                CbGastos.SelectedIndex = (CbGastos.SelectedIndex + 1) % CbGastos.Items.Count;
             }
             else if (e.KeyCode == Keys.N && e.Control)
             {
@@ -243,6 +294,8 @@
             dataGridView1 = new DataGridView();
             LbDica = new Label();
             LbTotal = new Label();
+            LbGastos = new Label();
+            CbGastos = new ComboBox();
             groupBox1.SuspendLayout();
             contextMenuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
@@ -253,6 +306,8 @@
             groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(TxtLocalizar);
+            groupBox1.Controls.Add(LbGastos);
+            groupBox1.Controls.Add(CbGastos);
             groupBox1.Controls.Add(BtCadastar);
             groupBox1.ForeColor = Color.White;
             groupBox1.Location = new Point(9, 4);
@@ -295,11 +350,37 @@
             BtCadastar.Location = new Point(665, 38);
             BtCadastar.Name = "BtCadastar";
             BtCadastar.Size = new Size(183, 40);
-            BtCadastar.TabIndex = 1;
+            BtCadastar.TabIndex = 2;
             BtCadastar.Text = "NOVO VEÍCULO";
             BtCadastar.TextImageRelation = TextImageRelation.ImageBeforeText;
             BtCadastar.UseVisualStyleBackColor = false;
             BtCadastar.Click += BtCadastar_Click;
+            // 
+            // LbGastos
+            // 
+            LbGastos.AutoSize = true;
+            LbGastos.Font = new Font("Segoe UI", 9F);
+            LbGastos.ForeColor = Color.Silver;
+            LbGastos.Location = new Point(448, 17);
+            LbGastos.Name = "LbGastos";
+            LbGastos.Size = new Size(100, 20);
+            LbGastos.TabIndex = 1;
+            LbGastos.Text = "GASTOS   [F3]";
+            // 
+            // CbGastos
+            // 
+            CbGastos.BackColor = Color.White;
+            CbGastos.DropDownStyle = ComboBoxStyle.DropDownList;
+            CbGastos.Font = new Font("Segoe UI", 12F);
+            CbGastos.ForeColor = Color.Black;
+            CbGastos.Items.AddRange(new object[] { "TODOS", "COM GASTOS", "SEM GASTOS" });
+            CbGastos.Location = new Point(448, 40);
+            CbGastos.Name = "CbGastos";
+            CbGastos.Size = new Size(190, 36);
+            CbGastos.TabIndex = 1;
+            // Selected before the handler is attached, so it does not query ahead of the form's Load.
+            CbGastos.SelectedIndex = 0;
+            CbGastos.SelectedIndexChanged += CbGastos_SelectedIndexChanged;
             // 
             // Codigo
             //
